The problem statistics window always covers exactly one year up to server time. Nobody can look at last quarter, last month or a stretch of an earlier year without waiting for the calendar to move. The window should let the user choose a start date and an end date, query problems for those whole days, and refuse a start that falls after the end. Double-clicking a problem opens the stock bills for a fixed three months, whatever the list shows. It should instead open them for the period the list was loaded with.

Every path into the data ends in one place. The constructor, the query button and a committed change of the type combo all go through `btnQuery_Click`. That handler always calls `LoadProblems(Module.Main.ServerTime.AddYears(-1), Module.Main.ServerTime)`. The period is therefore hard-wired, and the header comment says so: the year up to server time, with no way to move it.

`LoadProblems` itself already takes `start` and `end` as parameters. It puts them into the `MyProblemFilter` and also uses them in the line predicate, so the whole gap is in choosing the range. The loader needs no change to its filtering. It only needs a period supplied by the user instead of a constant.

I want two date pickers, a start and an end, beside the type combo. The form's layout fields are declared here, but `InitializeComponent` builds the controls elsewhere. I would rather not depend on a designer change I cannot make in this file alone, so I create the pickers in code, in a new `InitPeriod` method. The constructor calls it right after `InitType`, for the same reason `InitType` runs early: the constructor fires two loads straight away, and both must find the pickers in place.

I place the controls relative to the existing combo rather than at absolute coordinates. The start picker goes at `cboType.Right + 8` on the combo's top line, then a narrow "至" label, then the end picker. All three are added to `cboType.Parent`, which is probably `panelTop`. The query button used to sit to the right of the combo, and the new controls would likely overlap it, so I move it after the end picker. I do that only when it shares the combo's parent, so I never push it around inside some other container. Both pickers use the short date format because the choice is about days.

I considered a period combo with fixed choices such as last month or last year. It is simpler, but it still leaves the user unable to pick an arbitrary window, and the pickers cost little more. I also considered passing `dtpStart.Value` and `dtpEnd.Value` straight through. A `DateTimePicker` carries a time of day along with the date, though. Once the user picks a past end day, the range would stop at whatever time of day the picker happened to hold. So `btnQuery_Click` reads the start as `dtpStart.Value.Date`, which is midnight of the first day. It reads the end as `dtpEnd.Value.Date.AddDays(1).AddTicks(-1)`, the last tick of the chosen day. Then it caps the end at server time, so a future end day never reaches past now. The lines are filtered with `item.End <= end`, so the cap keeps the same upper edge the window has always had for today.

One difference in defaults is visible. The start picker opens on `now.AddYears(-1)`, but its value is floored to midnight. The default query therefore starts at the beginning of that day rather than at the same time of day a year back. The end stays at server time, just as now. For a server time of 2024-05-20 14:30, the present code queries 2023-05-20 14:30 to 2024-05-20 14:30. The new default queries 2023-05-20 00:00 to 2024-05-20 14:30. A line that runs from 2023-05-20 09:00 to 2023-06-01 now qualifies, where before it failed the `item.Start >= start` test. That is the whole-day meaning the user would expect from a date picker, and I accept it.

The start can end up after the end. That happens when the user chooses a start later than the end day, or a start day in the future while the end is capped to now. With a start of 2024-06-01, an end day of 2024-05-10 gives an end of 2024-05-10 23:59:59.9999999, which is earlier than the start. The filter would then match nothing, and an empty grid would look like "no problems" rather than a bad range. So the handler checks `start > end` after capping, shows a warning titled with the form's text, and returns without touching the grid. Since `cboType_SelectionChangeCommitted` and `RefreshQuery` both route through `btnQuery_Click`, a combo change with a bad range gets the same warning instead of a silent empty list. The constructor's first loads always pass the check, because the pickers open a year apart and the end is capped to a time after the start.

The double-click handler opens `frmStockBill` with `ServerTime.AddMonths(-3)` to `ServerTime` whatever the list covers. With a chosen period, that becomes inconsistent. Someone looking at problems from an earlier year would get bills from the last three months. The bills should follow the list. I keep the range that actually produced the rows in two new fields, `queryStart` and `queryEnd`, assigned at the top of `LoadProblems`. I deliberately do not re-read the pickers at click time. The user may have moved a picker without pressing the query button, and the rows on screen still belong to the previous range. A rejected query returns before `LoadProblems`, so the stored range still matches the grid after a warning.

The comments need mending. The file header claims every path uses a fixed one-year range. The constructor comment explains only the combo index. The double-click comment promises the three-month range. Each of these becomes false, so I rewrite them to describe the chosen period, the whole-day reading, the cap at server time and the stock bills following the last query. The comment on the line predicate in `LoadProblems` stays true and needs nothing.

The rest stays as it is. The mapping from combo text to `ProblemType`, the predicate, the row building and the cursor handling do not change. The public constructor, the form's name and the `frmStockBill` properties it sets are the same. No stored format or server call changes shape, since `MyProblemFilter` still receives a `Start` and an `End`.

A test should pin down four things. First, the default load asks `GetProblems` for midnight a year back through server time. Second, a past end day reaches the last tick of that day, and a future end day is cut to server time. Third, a start after the end shows the warning and leaves the grid and the stored range untouched. Fourth, double-clicking a row after a custom query opens the stock bill form with exactly that query's start and end, even if the pickers were changed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists problem statistics for the current store, grouped by the kind chosen in the type combo,
- * for the year up to server time. Every query path ends in LoadProblems with that fixed one-year
- * range: the constructor, the query button and a committed combo change. The combo text picks the
- * problem type. Double-clicking a problem row opens a stock bill form for the last three months.
+ * for the period chosen in the start and end pickers, which open on the year up to server time.
+ * Every query path ends in LoadProblems with that period read as whole days and capped at server
+ * time: the constructor, the query button and a committed combo change. The combo text picks the
+ * problem type. Double-clicking a problem row opens a stock bill form for the period last queried.
  */
 namespace Client
 {
@@ -31,13 +32,19 @@
 		private DataGridViewTextBoxColumn colEventNumber;
 		private DataGridViewTextBoxColumn colSalesVolume;
 		private DataGridViewTextBoxColumn colSalesNetvalue;
+		private Label lblPeriod;
+		private DateTimePicker dtpStart;
+		private DateTimePicker dtpEnd;
+		private DateTime queryStart;
+		private DateTime queryEnd;
 
 		public frmChartProblem()
 		{
 			this.InitializeComponent();
-			// The combo index is set before the loads below, so the first query already has a type
-			// text to map.
+			// The combo index and the period pickers are set before the loads below, so the first
+			// query already has a type text to map and a period to read.
 			this.InitType();
+			this.InitPeriod();
 			this.cboType.SelectionChangeCommitted += new EventHandler(this.cboType_SelectionChangeCommitted);
 			this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
 			this.Text = this.lblTitle.Text = Module.Main.CurrentStore.Name + " - " + this.Text;
@@ -50,11 +57,11 @@
 		{
 			if (e.RowIndex >= 0)
 			{
-				// Only the tag's type is checked; the stock bill form gets the same three-month
-				// range whichever problem row was clicked, and it opens modeless.
+				// Only the tag's type is checked; the stock bill form gets the period of the last
+				// query whichever problem row was clicked, and it opens modeless.
 				if (this.dgvProblems.Rows[e.RowIndex].Tag is MyProblem)
 				{
-					new frmStockBill { TimeStart = Module.Main.ServerTime.AddMonths(-3), TimeEnd = Module.Main.ServerTime }.Show();
+					new frmStockBill { TimeStart = this.queryStart, TimeEnd = this.queryEnd }.Show();
 				}
 			}
 		}
@@ -62,6 +69,8 @@
 		private void LoadProblems(DateTime start, DateTime end)
 		{
 			this.Cursor = Cursors.WaitCursor;
+			this.queryStart = start;
+			this.queryEnd = end;
 			Func<MyProblem, bool> predicate = null;
 			this.dgvProblems.Rows.Clear();
 			MyProblemFilter filter = new MyProblemFilter {
@@ -149,10 +158,56 @@
 			this.cboType.SelectedIndex = 0;
 		}
 
+		private void InitPeriod()
+		{
+			// The pickers sit to the right of the type combo, and the query button moves after
+			// them. They open on the year up to server time.
+			DateTime now = Module.Main.ServerTime;
+			Control parent = this.cboType.Parent;
+			this.dtpStart = new DateTimePicker();
+			this.dtpStart.Format = DateTimePickerFormat.Short;
+			this.dtpStart.Width = 110;
+			this.dtpStart.Left = this.cboType.Right + 8;
+			this.dtpStart.Top = this.cboType.Top;
+			this.dtpStart.Value = now.AddYears(-1);
+			this.lblPeriod = new Label();
+			this.lblPeriod.AutoSize = false;
+			this.lblPeriod.Width = 20;
+			this.lblPeriod.Text = "至";
+			this.lblPeriod.Left = this.dtpStart.Right + 2;
+			this.lblPeriod.Top = this.cboType.Top + 4;
+			this.dtpEnd = new DateTimePicker();
+			this.dtpEnd.Format = DateTimePickerFormat.Short;
+			this.dtpEnd.Width = 110;
+			this.dtpEnd.Left = this.lblPeriod.Right + 2;
+			this.dtpEnd.Top = this.cboType.Top;
+			this.dtpEnd.Value = now;
+			parent.Controls.Add(this.dtpStart);
+			parent.Controls.Add(this.lblPeriod);
+			parent.Controls.Add(this.dtpEnd);
+			if (this.btnQuery.Parent == parent)
+			{
+				this.btnQuery.Left = this.dtpEnd.Right + 8;
+			}
+		}
+
 		private void btnQuery_Click(object sender, EventArgs e)
 		{
-			// The range always ends at server time and starts one year earlier.
-			this.LoadProblems(Module.Main.ServerTime.AddYears(-1), Module.Main.ServerTime);
+			// The range runs from the start of the first chosen day to the end of the last chosen
+			// day, but never past server time.
+			DateTime now = Module.Main.ServerTime;
+			DateTime start = this.dtpStart.Value.Date;
+			DateTime end = this.dtpEnd.Value.Date.AddDays(1).AddTicks(-1);
+			if (end > now)
+			{
+				end = now;
+			}
+			if (start > end)
+			{
+				MessageBox.Show("开始日期不能晚于结束日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			this.LoadProblems(start, end);
 		}
 
 		private void cboType_SelectionChangeCommitted(object sender, EventArgs e)
